Putting a reward on the award popup also pays it out. For money and item rewards, filling in the icon and caption adds the money or the item in the same step, so a screen cannot show a prize ahead of time, or show it again later, without granting it again. We want the popup to be able to present any reward it supports, including the current event award and rewards with a message, without touching player state. Everything that shows and grants a reward today must keep doing both, exactly once and with the same look.

The popup has one route for a reward, the three-argument SetInfo, and that route does two jobs. For type 1 it writes the sprite and the "+ #0" caption, then goes straight on to find the RecordManager object and hand over the money. For type 2 with an item id it writes the item's icon and name and then calls AddItem. Nothing lets a caller ask for the first half only.

The cause is where the granting code sits. It lives inside the branches that choose the artwork, so the decision about what to draw is also the decision to pay. The class header says as much: type 1 and item rewards of type 2 change player state, while friend rewards and types 3 to 6 only change the display. Whether showing a reward is harmless therefore depends on its type number, which a calling screen should not have to know.

Take a reward of type 1 with a first parameter of 500. Under the present lines, SetInfo( 1, 500, 0 ) sets the caption to "+ 500" and adds 500, either through the AddMoneyCoin message or through AddMoney. If a screen shows that reward once as a preview and once when it is earned, the player receives 1000. With the new lines the preview goes through ShowInfo( 1, 500, 0 ), which gives the same "+ 500" and adds nothing, and the later SetInfo adds 500 once.

The smallest alternative is a boolean on SetInfo that says whether to grant. I don't like it here, because the flag would have to travel through both single-argument overloads and be tested inside two branches, and a call ending in a bare true or false is easy to misread when the other choice costs the player's balance. It would also leave the two jobs tangled in one chain.

So I split by responsibility. The existing branch chain becomes the body of ShowInfo and keeps the atlas, sprite and caption assignments as they stand. A new GrantReward holds everything that changes player state. SetInfo keeps its signature and becomes the pair of them, display first and grant second. That is the order the money and item branches follow today, so a failure while filling the popup still happens before anything is paid.

Existing callers keep what they have. The invite event panel passes an award to SetInfo, and the reward manager passes the first entry of its reward list; both depend on that call granting as well as showing. Turning SetInfo into a display-only method and making callers grant for themselves would be tidier in name, but it would silently stop those payouts. The harmless behaviour has to be the newly named one.

The money half moves over unchanged in substance. It still looks for RecordManager, sends AddMoneyCoin when the object is in the scene, and otherwise calls AddMoney directly, so only one of the two paths runs. I give it a small method of its own so that GrantReward reads as a plain mapping from type to action. These helpers are protected, since outside code should reach them through GrantReward or SetInfo rather than bypass the type check.

The item half needs more care, because today AddItem runs only when the id is an item and the script lookup succeeds. Dropping the second condition would grant an item that the popup failed to describe, which is a change nobody asks for. GrantItem therefore repeats both checks before calling AddItem. The price is a second GetScriptItemInfo call for each item granted through SetInfo. It fills a fresh ScriptItemInfo and is probably a plain table lookup, so I accept that rather than have ShowInfo return a result that only the granting side would use.

Friend ids share type 2 with items, and they are the case most likely to go wrong in a split. A friend reward shows an icon and a name but grants nothing here, so GrantItem returns as soon as IsItem says no. Types 3 to 6 fall through GrantReward without effect, which matches their display-only role today. A reward of type 4 with a first parameter of 30 behaves identically through SetInfo and ShowInfo.

Callers mostly hold a reward object rather than three integers, so ShowInfo also needs the two single-argument forms. They have to treat the message label as the SetInfo forms do: an event award clears it, and a RewardInfo writes its mMsg. Without the clearing, a preview of an event award could sit beneath the text of an earlier reward. Both then pass the type and parameters to the three-argument ShowInfo, never to SetInfo, because one wrong name there would bring the payout back.

The event award is chosen inside the panel, between the network award and a script award by index, so it needs its own display-only entry as well. ShowPopupPanel makes the same choice as InitPopupPanel and hands the result to ShowInfo. I repeat the short condition instead of factoring out a getter: each stored award goes directly to an overload, and the duplicated part is a single if. InitPopupPanel itself stays a granting call, since whatever opens the popup that way probably relies on it.

The methods here are virtual, and I keep the new public ones virtual too. A subclass that overrides the three-argument SetInfo would not have its override used by ShowInfo; whether such a subclass exists still has to be checked. An override of AddItem keeps working, because GrantItem calls it with the same id. The class header also has to change, as it describes the branching and the state changes as belonging to SetInfo.

A test should pin the separation from both sides. ShowInfo with type 1 and 500 should leave the balance alone and produce "+ 500", while SetInfo with the same values should produce the same caption and add 500 once, both with and without a RecordManager in the scene. An item id should reach AddItem once through SetInfo and never through ShowInfo, and a friend id should never reach it. I would also show a RewardInfo with a message and then an event award, and check that the label ends up empty.

@@ -1,10 +1,11 @@
 /*
- * Fills a reward popup with an icon and caption chosen by a numeric reward type, and for some
- * types also grants the reward. InitPopupPanel picks either the network award or a local script
- * award by index. The two single-argument SetInfo overloads set or clear the message label, then
- * pass the type and two parameters to the three-argument SetInfo, which branches on types 1 to 6.
- * Only type 1 and item rewards of type 2 change player state; friend rewards and types 3 to 6 only
- * change the display.
+ * Fills a reward popup with an icon and caption chosen by a numeric reward type, and can also
+ * grant the reward. ShowInfo only changes the display and branches on types 1 to 6. GrantReward
+ * only changes player state, for type 1 and for item rewards of type 2; friend rewards and types
+ * 3 to 6 grant nothing. The three-argument SetInfo calls both, display first. InitPopupPanel
+ * (through SetInfo) and ShowPopupPanel (through ShowInfo) pick either the network award or a local
+ * script award by index. The single-argument SetInfo and ShowInfo overloads set or clear the
+ * message label, then pass the type and two parameters to their three-argument form.
  */
 using UnityEngine;
 
@@ -30,12 +31,29 @@
 		
 	}
 	
+	// Shows the award InitPopupPanel would pick, without granting it.
+	public virtual void ShowPopupPanel( int awardIndex ) {
+		if( MyInfo.gUseNetwork ) {
+			ShowInfo( MyInfo.gNetworkEventAwardInfo );
+		}
+		else {
+			ShowInfo( ScriptInfo.gScriptEventAwardInfo[awardIndex] );
+		}
+	}
+	
 	public virtual void SendPresent() {		
 		awardImg.spriteName = "ItemIcon09";
 		awardDescLbl.text = "礼盒" + "X" + 1 ;
 	}
 	
+	// Shows the reward and grants it. Every call grants again; use ShowInfo to display only.
 	public virtual void SetInfo( int rewardType, int rewardParam01, int rewardParam02 ) {
+		ShowInfo( rewardType, rewardParam01, rewardParam02 );
+		GrantReward( rewardType, rewardParam01 );
+	}
+	
+	// Fills in the icon and caption only, so it can be called repeatedly for the same reward.
+	public virtual void ShowInfo( int rewardType, int rewardParam01, int rewardParam02 ) {
 		
 		if( 1 == rewardType ) {
 			awardImg.atlas = iconAtlas01;
@@ -43,16 +61,6 @@
 			// The format "+ #0" puts a literal plus and a space before the number, so 500 shows as
 			// "+ 500".
 			awardDescLbl.text = rewardParam01.ToString( "+ #0" );
-			
-			var recordMgr = GameObject.Find("RecordManager");
-			// Only one of the two paths runs: the RecordManager message when that object is in the
-			// scene, otherwise a direct AddMoney.
-			if( null != recordMgr ) {
-				recordMgr.SendMessage( "AddMoneyCoin", rewardParam01 );
-			}
-			else {
-				MyInfo.gUserInfo.AddMoney( rewardParam01 );
-			}			
 			
 		}
 		else if( 2 == rewardType ) {
@@ -64,7 +72,6 @@
 				if( ShopInfo.GetScriptItemInfo( rewardParam01, item ) ) {
 					awardImg.spriteName = item.mIconSpriteName;
 					awardDescLbl.text = item.mName;					
-					AddItem( rewardParam01 );
 				}			
 			}
 			else if( ScriptInfo.IsFriend( rewardParam01 ) ) {
@@ -100,6 +107,42 @@
 	}
 	
 	
+	// Changes player state for a reward and leaves the popup alone. Types other than money (1) and
+	// items (2) have no effect.
+	public virtual void GrantReward( int rewardType, int rewardParam01 ) {
+		if( 1 == rewardType ) {
+			GrantMoney( rewardParam01 );
+		}
+		else if( 2 == rewardType ) {
+			GrantItem( rewardParam01 );
+		}
+	}
+	
+	protected virtual void GrantMoney( int money ) {
+		var recordMgr = GameObject.Find("RecordManager");
+		// Only one of the two paths runs: the RecordManager message when that object is in the
+		// scene, otherwise a direct AddMoney.
+		if( null != recordMgr ) {
+			recordMgr.SendMessage( "AddMoneyCoin", money );
+		}
+		else {
+			MyInfo.gUserInfo.AddMoney( money );
+		}
+	}
+	
+	protected virtual void GrantItem( int itemId ) {
+		// Friend ids share type 2 with items, but nothing is granted for them here.
+		if( !ScriptInfo.IsItem( itemId ) ) {
+			return;
+		}
+		
+		// An item whose script lookup fails cannot be shown, so it is not granted either.
+		var item = new ScriptItemInfo();
+		if( ShopInfo.GetScriptItemInfo( itemId, item ) ) {
+			AddItem( itemId );
+		}
+	}
+	
 	public virtual void AddItem( int rewardParam01 ) {
 		var index = 0;
 		var param = rewardParam01;
@@ -134,4 +177,15 @@
 		rewardMsgLbl.text = rewardInfo.mMsg;
 		SetInfo( rewardInfo.mType, rewardInfo.mParam01, rewardInfo.mParam02 );
 	}
+	
+	// Display-only counterparts of the two SetInfo overloads above, with the same label handling.
+	public virtual void ShowInfo( EventAwardInfo eventAwardInfo ) {
+		rewardMsgLbl.text = string.Empty;
+		ShowInfo( eventAwardInfo.mType, eventAwardInfo.mParam01, eventAwardInfo.mParam02 );
+	}
+	
+	public virtual void ShowInfo( RewardInfo rewardInfo ) {
+		rewardMsgLbl.text = rewardInfo.mMsg;
+		ShowInfo( rewardInfo.mType, rewardInfo.mParam01, rewardInfo.mParam02 );
+	}
 }
